The Grasshopper 2 canvas is always painted before the scene's objects, and in every viewport. Large geometry therefore covers the components you are trying to use, and with several views open each one carries its own copy, although the mouse control is bound to the active view. The panel in the corner should let the user put the canvas in front of the objects and limit it to the active view, following the active view when that changes. Both choices take effect at once, are reported on the command line at start and on change, and survive closing the canvas. The defaults stay as today.

The conduit has a single drawing hook, `PreDrawObjects`, and the only things that make it skip a pass are the re-entry guard, a missing canvas and a null graphics object. Nothing in it asks which viewport is being drawn. So the canvas always goes down first, with the objects on top of it, and every viewport the pipeline draws gets its own copy. Both facts are fixed in code, and the panel has no say in them.

That is tolerable for a first look, but awkward once the canvas is used through the viewport. Geometry in the middle of the view hides whatever components lie behind it, and the only remedy is to move the camera or hide objects. The class comment also says the input control is bound to the active view, so copies in the other views are mostly decoration that still costs a full canvas paint each time those views redraw.

I want two independent choices: which side of the objects the canvas is on, and whether it appears in every view or only in the active one. They answer the same question, where the canvas is drawn, so they belong together under one group label in the panel, between the mouse choice and the diagnostics row. Both start unticked, which means behind the objects and in every view, exactly what happens now.

For the side, the display conduit already offers the right hook. `DrawForeground` runs after the objects, with depth testing off, so the canvas cannot be cut by geometry there. `PostDrawObjects` would be the other candidate, but depth testing is still on at that point, and a flat canvas could then be hidden by near objects again, which defeats the purpose. I override both `PreDrawObjects` and `DrawForeground` and let each one pass the work on only when the flag selects it. The painting itself moves unchanged into a shared `DrawCanvas`.

An alternative is to hold two conduits and enable one or the other. I don't like it, because `RunCommand` treats `_conduit` as a single object, and the failure path disables the conduit it runs in. With one conduit and two hooks, `Enabled = false` after a failed draw still silences everything, and the `_drawing` guard still covers re-entry from either hook.

For the view restriction, `DrawCanvas` asks `IsWanted` before it looks up the editor. With the restriction off the answer is always yes. With it on, the viewport being drawn has to have the same `Id` as the main viewport of the active document's active view. I compare against the main viewport rather than the active one because on a layout page the active viewport can be a detail, and the canvas should cover the page, not be squeezed into a detail.

Take two views, Top and Perspective, with Perspective active. Today a redraw of both runs `PreDrawObjects` twice and paints the canvas twice, each time under the objects. With the new code and both boxes unticked the result is the same two paints from the same hook. With both boxes ticked, `PreDrawObjects` passes nothing on in either view, `DrawForeground` rejects Top because its `Id` differs, and only Perspective gets a canvas, on top of its objects.

If no view is active while the restriction is on, `IsWanted` returns false and nothing is painted. I considered falling back to every view, but that would put the canvas exactly where the user asked for it not to be. Painting comes back on the next redraw once a view is active, because the conduit stays enabled.

The restriction brings one more need. When the user moves from Perspective to Top, nothing guarantees that both views repaint, so the old view could keep a stale canvas and the new one could stay empty. I subscribe to `RhinoView.SetActive` next to the Idle subscription and undo it in `Shutdown`. The handler only raises a flag, and `OnIdle` does the redraw. Deferring it fits how closing already works here, and by then the active view has probably settled, so the comparison in `IsWanted` sees the new one.

`OnIdle` needs some care with two flags. If a redraw and a close are both pending, redrawing first would paint a canvas that is about to vanish, so the redraw is skipped and the shutdown, which redraws the views itself, takes over. `Shutdown` clears the redraw flag as well, otherwise a leftover request would cause a pointless redraw the next time the command is started. With the restriction off the handler leaves the flag alone, so switching views costs nothing extra.

On the panel, the magenta check box is built with a handful of settings that the two new boxes need as well: initial state, text colour, tooltip, the wide row and registration for recolouring. I move that into a small helper used by all three, so a theme change reaches the new boxes without more work. The helper does not take the event handler; each box is subscribed after its initial state is set, as the magenta one is now, so building the panel raises no change. I use check boxes rather than more radio buttons because the grid already holds a radio pair, and a second pair in the same grid might be treated as part of the first.

Both boxes share one handler. It compares the ticked state with the stored flags and returns when they agree, so a repeated event neither prints nor redraws. On a real change it stores both, writes one line such as "The Grasshopper 2 canvas is now drawn in front of the objects, in every view." and redraws all views, which also clears the canvas out of the views that no longer want it. `Unregister` detaches the handler from both boxes, as it does for the others.

The flags are static and `Shutdown` leaves them alone, so the next run comes up the same way. Since a remembered setting can surprise someone, the start of the command also prints the current placement after the panel report, by default "  Canvas drawing: behind the objects, in every view." The comments that promise drawing before the objects have to change too, because that becomes only the default.

Any check of this is mostly by eye in a running Rhino. It should pin down that both boxes unticked look as before, that each of the four combinations paints from one hook only, and that activating another view moves the canvas after the next Idle. It should also cover closing and reopening with both boxes ticked. Two points still have to be checked on screen: that the panel stays above a canvas drawn in the foreground, and how a view capture behaves with the restriction on, since its viewport may not carry the same `Id`. An opaque canvas background will probably hide the model when it is in front, so the tooltip says that the canvas covers the objects.

@@ -1,8 +1,9 @@
 /*
  * Draws the Grasshopper 2 canvas into the Rhino viewport and forwards the mouse to it. A display
  * conduit calls the canvas's non-public draw handler with an Eto Graphics made from the display
- * pipeline before objects are drawn. A view user-interface control passes mouse events to the
- * canvas's own handlers, and a themed panel picks the mouse target. Running the command toggles
+ * pipeline, before or after objects are drawn, and in every view or only in the active one. A view
+ * user-interface control passes mouse events to the canvas's own handlers, and a themed panel picks
+ * the mouse target and the place where the canvas is drawn. Running the command toggles
  * the whole arrangement, with the static fields below as the shared state. Closing from the panel
  * and failed input are both deferred to RhinoApp.Idle, so teardown never runs inside the event
  * handler that asked for it.
@@ -28,17 +29,18 @@
 namespace GrasshopperPlugin
 {
   /// <summary>
-  /// Diagnostic: puts the whole Grasshopper 2 canvas into the viewport, ahead of the
-  /// objects, by handing an Eto.Drawing.Graphics created on the display pipeline to the
-  /// canvas's own draw handler. Nothing is reimplemented here.
+  /// Diagnostic: puts the whole Grasshopper 2 canvas into the viewport, behind the objects
+  /// or in front of them, by handing an Eto.Drawing.Graphics created on the display pipeline
+  /// to the canvas's own draw handler. Nothing is reimplemented here.
   ///
   /// Input rides a UserInterfaceControl bound to the active view. Mouse events over the
   /// canvas are forwarded to FlexControl's own mouse handlers with a fresh Eto
   /// MouseEventArgs; a pressed button keeps the mouse until it is released.
   ///
   /// A panel in the lower left corner chooses whether the mouse goes to Grasshopper or to
-  /// Rhino, toggles the magenta rasterization diagnostic where available, and offers a
-  /// close glyph that takes the canvas out of the viewport again.
+  /// Rhino, on which side of the objects and in which views the canvas is drawn, toggles the
+  /// magenta rasterization diagnostic where available, and offers a close glyph that takes
+  /// the canvas out of the viewport again.
   /// </summary>
   [CommandStyle(Style.ScriptRunner)]
   [Guid("0F0A3C1B-6D53-4E8E-9E4B-6A0D2B7C1E44")]
@@ -89,6 +91,21 @@
     /// starts with the last choice.
     /// </summary>
     private static InputTarget _target = InputTarget.Grasshopper;
+
+    /// <summary>
+    /// Written by the panel and read by the conduit on every frame: false draws the canvas before
+    /// the objects, true after them. Like _target it outlives Shutdown.
+    /// </summary>
+    private static bool _inFrontOfObjects;
+    /// <summary>
+    /// Written by the panel and read by the conduit on every frame: false draws the canvas in every
+    /// view, true only in the active one. Like _target it outlives Shutdown.
+    /// </summary>
+    private static bool _activeViewOnly;
+    /// <summary>
+    /// Set by ViewActivated and consumed by OnIdle.
+    /// </summary>
+    private static bool _redrawRequested;
 
     /// <summary>The translucent control panel that says what this does and offers the way out.</summary>
     /// <remarks>
@@ -141,6 +158,8 @@
       private readonly UserInterfaceGrid _grid;
       private readonly UserInterfaceRadioButton _toGrasshopper;
       private readonly UserInterfaceRadioButton _toRhino;
+      private readonly UserInterfaceCheckBox _inFront;
+      private readonly UserInterfaceCheckBox _activeOnly;
       private readonly UserInterfaceCheckBox _magenta;
       private readonly UserInterfaceButton _close;
       /// <summary>
@@ -194,12 +213,30 @@
         _grid.SetChildColumnSpan(_grid.ChildCount - 1, 2);
       }
 
+      /// <summary>
+      /// Adds a check box on a row of its own and registers its text for recolouring. The caller
+      /// subscribes to CheckedChanged afterwards, so setting the initial state raises nothing here.
+      /// </summary>
+      private UserInterfaceCheckBox AddCheckBox(string text, string tooltip, bool on)
+      {
+        var box = new UserInterfaceCheckBox(text)
+        {
+          Checked = on,
+          TextColor = Foreground,
+        };
+        box.Tooltip = tooltip;
+        AddWideChild(box);
+        _foregroundText.Add(box);
+        return box;
+      }
+
       private const float TitleHeight = 13f;
       private const float LabelHeight = 10f;
 
       /// <summary>
       /// Children fill the two columns in the order they are added: title and close glyph, then
-      /// "Mouse input" over both radio buttons, then the optional diagnostics row.
+      /// "Mouse input" over both radio buttons, then "Canvas drawing" over its two check boxes,
+      /// then the optional diagnostics row.
       /// </summary>
       public CanvasPanel(InputTarget target)
       {
@@ -260,19 +297,30 @@
         _toGrasshopper.CheckedChanged += TargetChanged;
         _toRhino.CheckedChanged += TargetChanged;
 
+        AddGroupLabel("Canvas drawing");
+
+        // Check boxes rather than radio buttons, so that these choices cannot be taken for part of
+        // the mouse input pair in the same grid.
+        _inFront = AddCheckBox(
+          "In front of objects",
+          "Draw the canvas after the objects, so that it covers them. Unticked, the objects cover the canvas",
+          _inFrontOfObjects);
+        _activeOnly = AddCheckBox(
+          "Active view only",
+          "Draw the canvas in the active view and nowhere else. Unticked, every view shows it",
+          _activeViewOnly);
+        _inFront.CheckedChanged += PlacementChanged;
+        _activeOnly.CheckedChanged += PlacementChanged;
+
         // Without the magenta property this row is never built and _magenta stays null, which
         // Unregister checks for.
         if (_magentaSwitch is not null)
         {
           AddGroupLabel("Diagnostics");
-          _magenta = new UserInterfaceCheckBox("Rasterized in magenta")
-          {
-            Checked = RasterizedInMagenta,
-            TextColor = Foreground,
-          };
-          _magenta.Tooltip = "Draw whatever the Eto handler could not draw natively, in magenta. Unticked, none of it is drawn at all";
-          AddWideChild(_magenta);
-          _foregroundText.Add(_magenta);
+          _magenta = AddCheckBox(
+            "Rasterized in magenta",
+            "Draw whatever the Eto handler could not draw natively, in magenta. Unticked, none of it is drawn at all",
+            RasterizedInMagenta);
           _magenta.CheckedChanged += MagentaChanged;
         }
 
@@ -294,6 +342,8 @@
       {
         _toGrasshopper.CheckedChanged -= TargetChanged;
         _toRhino.CheckedChanged -= TargetChanged;
+        _inFront.CheckedChanged -= PlacementChanged;
+        _activeOnly.CheckedChanged -= PlacementChanged;
         if (_magenta is not null)
           _magenta.CheckedChanged -= MagentaChanged;
         _close.Click -= CloseClicked;
@@ -326,6 +376,21 @@
         Redraw();
       }
 
+      /// <summary>
+      /// Shared by both drawing check boxes; only a real change is logged and redrawn. The redraw
+      /// covers all views, which also clears the canvas from those that no longer show it.
+      /// </summary>
+      private void PlacementChanged(object sender, EventArgs e)
+      {
+        var inFront = _inFront.Checked;
+        var activeOnly = _activeOnly.Checked;
+        if (inFront == _inFrontOfObjects && activeOnly == _activeViewOnly) return;
+        _inFrontOfObjects = inFront;
+        _activeViewOnly = activeOnly;
+        RhinoApp.WriteLine("The Grasshopper 2 canvas is now drawn {0}.", DescribePlacement());
+        Redraw();
+      }
+
       private void MagentaChanged(object sender, EventArgs e)
       {
         // Writes the process-wide switch, then redraws so the change is visible at once.
@@ -345,8 +410,9 @@
     }
 
     /// <summary>
-    /// Draws the canvas in PreDrawObjects on every frame while enabled, so the canvas lies under
-    /// the scene's objects.
+    /// Draws the canvas on every frame while enabled: in PreDrawObjects, so that it lies under the
+    /// scene's objects, or in DrawForeground, so that it lies over them. _inFrontOfObjects picks
+    /// the one that draws, and _activeViewOnly can limit it to the active view.
     /// </summary>
     private sealed class CanvasConduit : DisplayConduit
     {
@@ -384,7 +450,7 @@
       private bool _drawing;
 
       /// <summary>
-      /// RunCommand calls this before creating the conduit, so PreDrawObjects can use these members
+      /// RunCommand calls this before creating the conduit, so DrawCanvas can use these members
       /// without null checks. It reports only the first missing member.
       /// </summary>
       public static bool IsAvailable(out string problem)
@@ -410,6 +476,36 @@
 
       protected override void PreDrawObjects(DrawEventArgs e)
       {
+        if (!_inFrontOfObjects) DrawCanvas(e);
+      }
+
+      /// <summary>
+      /// Runs after the objects with depth testing off, so geometry cannot cut into the canvas.
+      /// </summary>
+      protected override void DrawForeground(DrawEventArgs e)
+      {
+        if (_inFrontOfObjects) DrawCanvas(e);
+      }
+
+      /// <summary>
+      /// Compares with the main viewport of the active view, so on a layout page the canvas covers
+      /// the page and not the active detail. Without an active view the restriction leaves nothing
+      /// to draw in.
+      /// </summary>
+      private static bool IsWanted(RhinoViewport viewport)
+      {
+        if (!_activeViewOnly) return true;
+        var active = RhinoDoc.ActiveDoc?.Views.ActiveView;
+        return active is not null && viewport is not null && viewport.Id == active.MainViewport.Id;
+      }
+
+      /// <summary>
+      /// The one place that paints, whichever of the two overrides above was chosen.
+      /// </summary>
+      private void DrawCanvas(DrawEventArgs e)
+      {
+        if (!IsWanted(e.Viewport)) return;
+
         // The draw handler may re-enter this conduit. Draw only the outermost pass.
         if (_drawing) return;
 
@@ -817,11 +913,14 @@
       // drawn and the panel is absent.
       _conduit = new CanvasConduit { Enabled = true };
       SetInput(doc, true);
-      // Unsubscribed again in Shutdown.
+      // Both are unsubscribed again in Shutdown.
       RhinoApp.Idle += OnIdle;
+      RhinoView.SetActive += ViewActivated;
       RhinoApp.WriteLine("The Grasshopper 2 canvas is in the viewport. Everything is on the panel");
       RhinoApp.WriteLine("in the lower left corner, including the close glyph that takes it out again.");
       ReportInputPanel();
+      // The placement is remembered from the last run, so say what it is.
+      RhinoApp.WriteLine("  Canvas drawing: {0}.", DescribePlacement());
       if (_magentaSwitch is null)
         RhinoApp.WriteLine("  Rasterization diagnostic: unavailable, this Rhino.UI has no switch for it.");
       else if (!RasterizedInMagenta)
@@ -833,8 +932,11 @@
     /// <summary>Takes the canvas and its input out of the viewport again.</summary>
     private static void Shutdown(RhinoDoc doc)
     {
-      // Clears the flag so that a pending close does not run a second shutdown.
+      // Clears both flags so that a pending close does not run a second shutdown and a pending
+      // redraw is not carried over to the next run.
       RhinoApp.Idle -= OnIdle;
+      RhinoView.SetActive -= ViewActivated;
+      _redrawRequested = false;
       _closeRequested = false;
       // Does nothing when input was never added.
       SetInput(doc, false);
@@ -854,8 +956,34 @@
       _closeRequested = true;
     }
 
+    /// <summary>
+    /// For example "behind the objects, in every view", which is the default.
+    /// </summary>
+    private static string DescribePlacement() => string.Format(
+      "{0} the objects, in {1}",
+      _inFrontOfObjects ? "in front of" : "behind",
+      _activeViewOnly ? "the active view only" : "every view");
+
+    /// <summary>
+    /// When only the active view shows the canvas, the view just left must lose it and the new one
+    /// must gain it. The redraw waits for Idle, when the change of view is complete.
+    /// </summary>
+    private static void ViewActivated(object sender, ViewEventArgs e)
+    {
+      if (_activeViewOnly)
+        _redrawRequested = true;
+    }
+
     private static void OnIdle(object sender, EventArgs e)
     {
+      if (_redrawRequested)
+      {
+        _redrawRequested = false;
+        // A pending close redraws the views itself, without the canvas.
+        if (!_closeRequested)
+          RhinoDoc.ActiveDoc?.Views.Redraw();
+      }
+
       if (!_closeRequested) return;
       _closeRequested = false;
       // Falls back to the active document when input was never added.
